The Eckert II projection repeats its scale figures as bare literals in the forward and inverse formulas, and the margin that keeps its validity area off the true edge is also written out twice. The inverse uses one variable first for the width factor and then for the sine of the latitude, and settles the pole and out-of-range cases through nested branches that are hard to follow. Please tidy this so each figure is stated once and the inverse reads straight through. Coordinates, the error code and the validity area must stay exactly as they are.

The two directions of this projection are tied together by two numbers. The forward method multiplies longitude by 0.46065886596178063902 and the width factor, and computes height as 1.4472025091165352337 times the amount by which that factor falls below 2. The inverse divides by the same two numbers. Each is typed twice, to about twenty digits, and nothing links the copies. If one digit slips in one place, the round trip drifts slightly and no error appears. The margin 9.125e-06 in the validity area has the same weakness on a smaller scale, since it is subtracted once from π and once from π/2.

The inverse has a second problem, which is the variable aux. It starts as the width factor recovered from |yy| and is then overwritten with the sine of the absolute latitude. The longitude line therefore has to sit between the two assignments, and a comment exists only to warn about that. I want aux to keep its first meaning throughout and the sine to have its own name, so the trap and its warning both go away.

The range check is also more tangled than its meaning. It first asks whether the absolute sine is at least 1, then whether it is still above 1 after taking off 1e-7, then which sign it has. There are really only two outcomes: the point is rejected, or there is a latitude. Any value that passes the inner test has already passed the outer one, so the rejection can stand alone as an early exit. What remains is an arcsine whose argument must not stray past ±1 through rounding, and limiting the argument to that interval says so directly.

I considered moving the height formula and its inverse into a pair of helper methods, but each would have a single caller and hide a one-line expression. Named constants remove the actual duplication and leave the formulas readable where they stand. I also leave the factor 0.3333333333333333333333 as a multiplication. Dividing by 3 looks neater, but it can round differently in the last bit, and this work should not move any coordinate. The tolerance 1e-7 appears only once, so it can stay next to the comment that explains it.

Take yy equal to 1.4472025091165352337. The width factor is 1 and the sine is 1. Today the outer test succeeds, the inner one fails, and the positive branch assigns π/2. With the new flow the rejection does not fire, the limit leaves 1 alone, and the arcsine of 1 is π/2. For yy at twice that value the width factor is 0 and the sine is about 1.3333. Both forms set FError to 100, hand 0, 0 to unprojectPost and return. The longitude has by then been divided by zero, but that value is never used.

An ordinary southern point behaves the same way. With yy at minus half the height scale, the factor is 1.5 and the sine is about 0.5833, so the arcsine is about 0.6228 and the sign of yy turns it negative. Neither the rejection nor the limit has any effect there.

The lower bound of the limit deserves a word. The sine can approach -1 only when the width factor is near minus the square root of 7, which means |yy| near 6.72, far off the map. The present code gives -π/2 in a very narrow band there, and limiting on both sides keeps that result. A NaN input also still reaches the arcsine and comes out as NaN, because no comparison rejects it and Math.Min and Math.Max pass it through.

The constructor is untouched, so the projection list that registers this class with 810016 and "Eckert_II" is unaffected. A test should pin the inverse at the equator, at both poles, at a sine just inside and just outside the 1e-7 tolerance, and at a clearly rejected height where FError becomes 100. A forward and inverse round trip over a few latitudes in each hemisphere would guard the shared scales.

@@ -19,6 +19,13 @@
     public class DRAROVEL_CSProjEckert_II : DRAROVEL_CSProjAbstract
 	{
 
+        // Map width per radian of longitude and unit of the width factor aux.
+        private const double X_SCALE     = 0.46065886596178063902;
+        // Map height per unit by which aux falls below 2.
+        private const double Y_SCALE     = 1.4472025091165352337;
+        // Gap in radians between the validity area and the true edge.
+        private const double EDGE_MARGIN = 9.125e-06;
+
         #region Protected
 
         /// <inheritdoc />
@@ -30,9 +37,9 @@
 
             // set proj class validity area
             setValidity( FParameters.CentralMeridian ,
-                         Math.PI - 9.125e-06  ,
+                         Math.PI - EDGE_MARGIN ,
                          0                   ,
-                         Math.PI/2 - 9.125e-06
+                         Math.PI/2 - EDGE_MARGIN
                         ) ;
         }
         #endregion
@@ -96,10 +103,10 @@
                 // aux runs from 2 at the equator (sin 0 = 0) down to 1 at either pole (sin = 1).
                 // It scales both the width and the height below.
                 double aux = Math.Sqrt(4 - 3 * Math.Sin(Math.Abs( _phi )));
-                x = 0.46065886596178063902 * _lam * aux;
+                x = X_SCALE * _lam * aux;
                 // The height is computed for the northern half only. For example, phi = π/2 gives
                 // aux = 1, so y = 1.4472; phi = 0 gives aux = 2, so y = 0.
-                y = 1.4472025091165352337 * (2 - aux);
+                y = Y_SCALE * (2 - aux);
                 // The sign taken from the original latitude mirrors the result into the southern
                 // half.
                 if ( _phi < 0 )
@@ -118,38 +125,22 @@
 
                 // This recovers aux from |yy| by inverting the height formula. For example, yy =
                 // ±1.4472 gives aux = 1.
-                double aux = 2 - Math.Abs( yy ) / 1.4472025091165352337;
-                // Longitude must be taken here, before aux is overwritten on the next line,
-                // because it needs the width factor and not the sine.
-                lam  = xx / (0.46065886596178063902 * aux);
-
-                // aux now holds sin|phi|, solved from aux² = 4 - 3·sin|phi|. For example, aux = 1
+                double aux = 2 - Math.Abs( yy ) / Y_SCALE;
+                lam  = xx / (X_SCALE * aux);
+
+                // This is sin|phi|, solved from aux² = 4 - 3·sin|phi|. For example, aux = 1
                 // gives (4 - 1) / 3 = 1.
-                aux  = (4 - aux * aux) * 0.3333333333333333333333;
-                // Values at or beyond 1 cannot go to Asin. Those within 1e-7 of 1 are treated as
-                // the pole, and larger ones are rejected.
-                if ( Math.Abs( aux ) >= 1 )
-                {
-                    if ( Math.Abs( aux ) - 1e-7 > 1 )
-                    {
-                        // The point is outside the projected area: FError is set to 100 and the
-                        // origin is handed to unprojectPost in place of a result.
-                        FError = 100;
-                        unprojectPost( ref _coords, 0, 0 );
-                        return ;
-                    }
-                    else
-                    {
-                        // A sine that is exactly or almost ±1 is set to ±π/2, which avoids Asin
-                        // returning NaN from rounding just above 1.
-                        if ( aux < 0 )
-                            phi = -Math.PI / 2;
-                        else
-                            phi = Math.PI / 2;
-                    }
-                }
-                else
-                    phi = Math.Asin( aux );
+                double sinPhi = (4 - aux * aux) * 0.3333333333333333333333;
+                // More than 1e-7 beyond ±1 the point is outside the projected area: FError is set
+                // to 100 and the origin is handed to unprojectPost in place of a result.
+                if ( Math.Abs( sinPhi ) - 1e-7 > 1 )
+                {
+                    FError = 100;
+                    unprojectPost( ref _coords, 0, 0 );
+                    return ;
+                }
+                // A smaller excess is cut back to ±1, so Asin gives ±π/2 there and not NaN.
+                phi = Math.Asin( Math.Max( -1.0, Math.Min( 1.0, sinPhi ) ) );
                 // The latitude was solved from |yy|, so the sign of yy gives back the hemisphere.
                 if ( yy < 0 )
                     phi = -phi ;
